Undoing a clean-up only moves a file back when its old place is free. If a file with the same name has appeared there since, the sorted file stays where the clean-up put it. It is counted as failed, and its folder is kept. The user then has to hunt for it by hand.

I want an option, off by default, for this case. When the old place is taken, the file goes back beside it under a free numbered name, such as "titre (2).mp3". The summary reports these files separately.

Today, `AnnulerDernier` walks the last lot backwards. For a "Deplace" operation it moves the file from `o.B` back to `o.A` only when `File.Exists(o.B) && !File.Exists(o.A)`. Otherwise it increments `ratees`. The comment already says this lumps two different situations together: the file vanished from its new place, or something already sits at its old place. The first case is truly unrecoverable. The second is not: the file is right there at `o.B`, and the only obstacle is a name clash at the destination.

The clash is easy to hit. The user may have copied the same track back into the root folder after sorting, or an earlier lot may have put something there. Either way the undo leaves that one file inside the sorted tree. Because it was never moved, its folder is never added to `dossiersTouches`, so the empty-folder cleanup cannot remove it. The user ends up with a half-undone clean-up and a message that simply says the file "n'étaient plus là ou n'ont pas pu être remis". That wording suggests the file is gone when it is not.

I don't want to overwrite the file at `o.A`. It may be the newer or better copy, and the class is careful everywhere never to destroy something it did not create. The existing trailing comment "déplacé depuis : on ne touche pas l'autre" states that rule explicitly. Keeping both files is the safe middle ground: move the undone file next to its original place under a name that does not collide. That matches what users expect from any file manager.

I add the option as a trailing optional parameter on `AnnulerDernier`, defaulting to false. The window calls it with two arguments, the console path calls it with one, and the tests pass `remis.Add`. All of these still compile and behave exactly as now. The window can opt in when it wants, and the test suite can exercise the new branch explicitly. A class-level setting is the other choice, but undo behaviour is a per-call decision made at the moment the user clicks, so a parameter fits better.

The free name comes from a small static helper, `NomLibre`. It keeps the directory and extension of `o.A` and tries " (2)", " (3)" and so on before the extension. It checks both `File.Exists` and `Directory.Exists` so it never targets a folder of that name. I cap the search at 999 and return null beyond that, which then counts as a failure. An unbounded loop in an undo path is not something I want. Starting at 2 matches the usual convention that the existing file is implicitly number one.

In the "Deplace" branch the original condition stays first and unchanged, so the ordinary path behaves exactly as before. A new `else if` runs only when `garderLesDeux` is set and `File.Exists(o.B)` holds. Since the first test failed, `o.A` must then exist. I also guard against `o.A` and `o.B` naming the same file, comparing full paths case-insensitively as the rest of the class does. Otherwise a degenerate entry would rename a file onto a sibling of itself. In that branch the file is moved to the free name, and the folder of `o.B` joins `dossiersTouches` so the now-empty sorted folder can disappear as it does for normal moves. `remisEnPlace` receives the new path, not `o.A`, because that is where the file really is now. The window probably uses the callback to make the sorter ignore the restored file. Passing `o.A` would point it at the unrelated file that caused the clash. The comment above the condition becomes false as written, so I reword it to say that an occupied old place counts as failed only without the option.

I need a separate counter, `renommes`, rather than folding these files into `moves`. The headline says "remis à sa place", and a renamed file is not in its place. The summary gets a new line, placed after the trash note and before the failure line, saying how many files were put beside their old place under another name because it was taken. The existing lines keep their text and order. When the option is off, `renommes` stays at zero and the line never appears, so the returned string is byte-for-byte what it is today.

Take a lot with one move from A = C:\Musique\a.mp3 to B = C:\Musique\Rock\a.mp3, where a new a.mp3 has since appeared in C:\Musique. Today, and with the option off, `ratees` is 1 and the file stays in Rock. The result is "Annulé : … (0 fichier remis à sa place)." followed by "1 fichier(s) n'étaient plus là ou n'ont pas pu être remis." With the option on, the file becomes C:\Musique\a (2).mp3, and `remisEnPlace` gets that path. Rock is deleted if nothing else is in it and it is not protected. The result reads "(0 fichier remis à sa place)." followed by "1 fichier(s) remis à côté sous un autre nom : la place d'origine était prise."

If B is gone, both modes behave identically: `ratees++`, as before. If a.mp3, a (2).mp3 and a (3).mp3 all exist, the helper hands back a (4).mp3. A failure inside `File.Move` still falls into the existing catch and counts as failed. "Cree" operations and the trash rule are untouched, because the option is only about moving files back.

Nothing about the stored journal changes. No new operation type is written and nothing is recorded about the renamed file. That is acceptable because the lot is removed after undo anyway, and the file format other runs depend on stays as it is.

A test should create a lot that moves a file, then recreate a file at the original path and undo with the option on. It should assert that both files exist, that the moved one carries the " (2)" name, that the callback received that path, and that the emptied sorted folder is gone. A companion test should run the same setup with the option off. It should assert the file stays at B and that the message has no renamed line, which pins down the unchanged default.

@@ -164,10 +164,16 @@
 
     /// <summary>
     /// Défait le dernier lot. Chaque fichier ramené à sa place est
-    /// signalé à <paramref name="remisEnPlace"/>.
+    /// signalé à <paramref name="remisEnPlace"/> ; un fichier remis à côté
+    /// sous un autre nom y est signalé avec ce nouveau chemin.
     /// </summary>
     /// <param name="racinesProtegees">Dossiers à ne jamais laisser partir, même vides.</param>
-    public string AnnulerDernier(IEnumerable<string> racinesProtegees, Action<string> remisEnPlace = null)
+    /// <param name="garderLesDeux">
+    /// Si la place d'origine est prise par un autre fichier, remettre quand même
+    /// le fichier à côté, sous un nom libre (« titre (2).mp3 »), au lieu de le
+    /// laisser là où le nettoyage l'avait rangé. L'autre fichier n'est jamais touché.
+    /// </param>
+    public string AnnulerDernier(IEnumerable<string> racinesProtegees, Action<string> remisEnPlace = null, bool garderLesDeux = false)
     {
         // The lot is taken under the lock, but the undo work runs outside it. It is removed from
         // the list only at the end.
@@ -180,7 +186,7 @@
 
         // One trash operation anywhere in the lot decides the fate of every created file in it.
         bool corbeille = l.Ops.Any(o => o.Type == "Corbeille");
-        int moves = 0, ratees = 0;
+        int moves = 0, ratees = 0, renommes = 0;
         var dossiersTouches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // À l'envers : la dernière chose faite est la première à défaire.
@@ -191,8 +197,9 @@
             {
                 if (o.Type == "Deplace")
                 {
-                    // Nothing is moved back if the file is gone from its new place or if something
-                    // already sits at its old place. Both cases count as failed.
+                    // Nothing is moved back if the file is gone from its new place: that counts as
+                    // failed. If something already sits at its old place, it also counts as failed,
+                    // unless garderLesDeux asks to put the file beside it under a free name.
                     if (File.Exists(o.B) && !File.Exists(o.A))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(o.A));
@@ -200,6 +207,21 @@
                         dossiersTouches.Add(Path.GetDirectoryName(o.B));
                         moves++;
                         remisEnPlace?.Invoke(o.A);
+                    }
+                    else if (garderLesDeux && File.Exists(o.B)
+                             && !string.Equals(Path.GetFullPath(o.A), Path.GetFullPath(o.B), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // La place d'origine est prise : on remet le fichier à côté,
+                        // sous un nom libre, sans toucher à celui qui est là.
+                        string libre = NomLibre(o.A);
+                        if (libre == null) ratees++;
+                        else
+                        {
+                            File.Move(o.B, libre);
+                            dossiersTouches.Add(Path.GetDirectoryName(o.B));
+                            renommes++;
+                            remisEnPlace?.Invoke(libre);
+                        }
                     }
                     else ratees++; // déplacé depuis : on ne touche pas l'autre
                 }
@@ -245,8 +267,27 @@
         string rendu = "Annulé : " + l.Titre + " (" + moves + " fichier" + (moves > 1 ? "s" : "") + " remis à sa place).";
         if (corbeille)
             rendu += "\nLes originaux étaient partis à la corbeille : le .zip fabriqué est gardé.";
+        if (renommes > 0)
+            rendu += "\n" + renommes + " fichier(s) remis à côté sous un autre nom : la place d'origine était prise.";
         if (ratees > 0)
             rendu += "\n" + ratees + " fichier(s) n'étaient plus là ou n'ont pas pu être remis.";
         return rendu;
     }
+
+    /// <summary>
+    /// Premier nom libre à côté de <paramref name="chemin"/> : « titre (2).mp3 »,
+    /// « titre (3).mp3 »… Null si rien n'est libre dans une limite raisonnable.
+    /// </summary>
+    private static string NomLibre(string chemin)
+    {
+        string dossier = Path.GetDirectoryName(chemin) ?? "";
+        string nom = Path.GetFileNameWithoutExtension(chemin);
+        string ext = Path.GetExtension(chemin);
+        for (int n = 2; n < 1000; n++)
+        {
+            string essai = Path.Combine(dossier, nom + " (" + n + ")" + ext);
+            if (!File.Exists(essai) && !Directory.Exists(essai)) return essai;
+        }
+        return null;
+    }
 }
